The configuration image has a ModbusMapOpen setting at 0x89, but a parsed configuration does not expose it, so programs cannot read or change it. Make it available as ModbusMapOpen and save it when set. Configurations that never give it a value must still leave that byte alone.

ParseFromArray reads Mode from 0x88 and then goes straight to PLC_ADDR at 0x8A, and SaveToArray writes the same offsets with the same gap. The byte at 0x89 is therefore never handed to the caller and never written. ConfigOffset already has a name for that position, ModbusMapOpen, so the layout is settled and only the field and its two copies are missing.

The obvious route is a plain byte beside Mode, but it has a catch. A caller that builds a fresh B_R2003_HMIConfig, fills in the fields it knows and saves over an image read earlier keeps the device's 0x89 today. A plain byte defaults to 0, so that same caller would start clearing the setting without knowing it exists. I prefer a nullable byte that starts as null: parsing always fills it, and saving writes it only when it has a value. I keep the raw byte instead of turning it into a bool, because nothing here says which values the device accepts, and the neighbouring settings are copied raw too.

Take an image with 0x01 at 0x89. Today, parsing it gives no access to that 1, and saving into the same buffer leaves 0x01. With the field, parsing gives ModbusMapOpen equal to 1, setting it to 0 and saving stores 0x00, and a fresh instance saved over the image still leaves 0x01. Parsing needs no longer array than before, since 0x8B is already read.

One difference is visible to existing callers: parsing one image and saving into a different buffer now carries 0x89 across, where the destination's own byte survives today. That matches how Mode and PLC_ADDR already behave, so I accept it. Tests should pin down the parsed value, a changed value reaching 0x89, an explicit 0 being written and not mistaken for unset, and a null leaving a nonzero byte intact.

@@ -140,6 +140,12 @@
         public UInt16 X1TimeOut;
         public UInt16 UDPPort;
         public byte Mode;
+        /// <summary>
+        /// The raw byte at 0x89 (ConfigOffset.ModbusMapOpen). ParseFromArray always fills it in.
+        /// Null means no value was given, and SaveToArray then leaves that byte of the buffer as
+        /// it is.
+        /// </summary>
+        public byte? ModbusMapOpen = null;
 
         public byte PLC_ADDR;
         public byte PC_ADDR;
@@ -284,6 +290,7 @@
             config.UDPPort = (UInt16)(arrayData[0x86] | (arrayData[0x87] << 8));
 
             config.Mode = arrayData[0x88];
+            config.ModbusMapOpen = arrayData[0x89];
             config.PLC_ADDR = arrayData[0x8A];
             config.PC_ADDR = arrayData[0x8B];
 
@@ -361,6 +368,12 @@
              
 
                 arrayData[0x88] = Mode;
+                // Only written when it has a value, so a config built from scratch does not reset
+                // the setting already held in the buffer. An explicit 0 is a value and is stored.
+                if (ModbusMapOpen.HasValue)
+                {
+                    arrayData[0x89] = ModbusMapOpen.Value;
+                }
                 arrayData[0x8A] = PLC_ADDR;
                 arrayData[0x8B] = PC_ADDR;
 
